The size this message reports can go stale. It remembers its total the first time it is asked and forgets it only when an entry is added. Entries are kept by reference, not copied, so a caller can still change a CopyInfo or MissionInfo after adding it. When that happens, the reported size no longer matches what is actually written. A parent that writes the size as a length prefix and then the body then produces a broken stream. The reported size must always equal the number of bytes written, whenever the entries change.

SerializedSize starts from memoizedSerializedSize. If that value is not -1, it returns it straight away. The value is reset to -1 only inside AddActivityCopy and AddNormalCopy. Those methods store the caller's CopyInfo or MissionInfo object itself, not a copy. So any change the caller makes to that object afterwards does not reach the total kept here until another entry is added. WriteTo handles this differently. For each element's own length prefix it asks the element for its size again, then lets the element write itself. The bytes WriteTo emits therefore follow the element's current state, while the total reported for the whole message can still describe an older state.

That mismatch matters because of how this message is embedded. SCPaiTaBattleData and SC write CopyData.SerializedSize() as a raw varint and then call CopyData.WriteTo on the same stream. A reader trusts that prefix to know where this message ends. The server-side code builds the message by calling AddNormalCopy with an info object it already holds, so changing an entry after adding it is a plausible path, not a contrived one. The nested types probably reset their own cached sizes when their fields change. Only this level's total has no way to notice.

Here is a concrete case. One CopyInfo has a 200-byte body. The first SerializedSize gives 1 tag byte, plus 2 length bytes, plus 200, which is 203, and that total is kept. The caller then changes that CopyInfo so its body is 300 bytes. Today SerializedSize still answers 203. WriteTo emits 1 + 2 + 300 = 303 bytes, because 300 still needs a 2-byte varint. A parent that prefixed 203 leaves 100 bytes of this message to be read as the parent's next fields. With the fix, both SerializedSize and the bytes written come to 303.

I want the total summed from the entries on every call. The element loops already exist and stay as they are. The per-element SerializedSize calls are probably cheap, because each element keeps its own cache. Re-summing therefore costs one pass over the two lists, not a full re-encode. With no total kept, the memoizedSerializedSize field has no purpose left. I will drop it, together with its resets in both Add methods and its final store in SerializedSize. Leaving a field that nothing trusts would only mislead the next reader.

I also considered two other ways. One is copying each entry on Add so that later changes cannot leak in. That changes what callers get. Today a caller may rely on adding an object and finishing filling it in afterwards, and copying would silently drop those later changes. The other is having entries notify their container when they change. That reaches into CopyInfo and MissionInfo, which this class has no business rewriting. Re-summing fixes the problem where it arises and leaves every caller's results as they are.

WriteTo still calls SerializedSize before writing. That call now always walks every element, so its comment stays true: every nested size is fresh before its prefix is written. The output order is unchanged: all CopyInfo entries, then all MissionInfo entries. MergeFrom is untouched. The header comment and the doc comments on the Add methods mention the kept total, or are silent about entries being shared. They need rewording so they no longer promise a cache that is gone.

There are edge cases. With two empty lists the loops contribute nothing and the result is 0, as before. Adding the same CopyInfo twice still writes it twice, and both copies now reflect its latest state. The parent classes probably keep their own cached sizes, which would hide a changed CopyData in the same way one level up. That still has to be checked there, but it belongs to those files and does not excuse this one.

A test should pin the mutation case. Add a CopyInfo, call SerializedSize, then change a field on that same CopyInfo. Assert that SerializedSize equals the byte count produced by WriteTo. A second case should do the same with a MissionInfo under field 2. A third should check that a message wrapping this one, which writes SerializedSize as a prefix followed by WriteTo, still parses back to the changed entries.

@@ -1,9 +1,10 @@
 /*
  * Holds two repeated lists of nested messages, CopyInfo entries under field 1 and MissionInfo
  * entries under field 2, and converts them to and from the protocol buffer wire format. Entries
- * enter only through the Add methods, which MergeFrom also uses, and each Add clears the cached
- * size. WriteTo calls SerializedSize first so that every nested element's size is cached before
- * its length prefix is written.
+ * enter only through the Add methods, which MergeFrom also uses. Entries are held by reference,
+ * so a caller can still change one after adding it; SerializedSize therefore sums the entries
+ * afresh on every call instead of keeping a total. WriteTo calls SerializedSize first so that
+ * every nested element's size is cached before its length prefix is written.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,6 @@
         public const int activityCopyFieldNumber = 1;
         private PopsicleList<MissionInfo> normalCopy_ = new PopsicleList<MissionInfo>();
         public const int normalCopyFieldNumber = 2;
-        /// <summary>
-        /// A value of -1 means the size has not been computed yet. Adding an entry clears it, so
-        /// an entry added after SerializedSize has run is counted again.
-        /// </summary>
-        private int memoizedSerializedSize = -1;
         public PBUserCopyData()
         {
         }
@@ -50,11 +46,11 @@
         }
         /// <summary>
         /// Appends without a null check or a duplicate check. The same CopyInfo can be added twice
-        /// and is then written twice.
+        /// and is then written twice. The entry is held, not copied, so later changes to it show
+        /// up in the next SerializedSize and WriteTo.
         /// </summary>
         public void AddActivityCopy(CopyInfo value)
         {
-            memoizedSerializedSize = -1;
             this.activityCopy_.Add(value);
         }
 
@@ -70,19 +66,20 @@
         {
             return normalCopy_[index];
         }
+        /// <summary>
+        /// Appends the entry itself, not a copy, so later changes to it show up in the next
+        /// SerializedSize and WriteTo.
+        /// </summary>
         public void AddNormalCopy(MissionInfo value)
         {
-            memoizedSerializedSize = -1;
             this.normalCopy_.Add(value);
         }
 
         public override int SerializedSize()
         {
-            int size = memoizedSerializedSize;
-            // Returns the cached size, which adding an entry clears.
-            if (size != -1) return size;
-            
-            size = 0;
+            // Sums the entries on every call. An entry may have changed since it was added, and a
+            // kept total would then disagree with what WriteTo emits.
+            int size = 0;
 
             // Each entry costs its tag, a varint length prefix and its body. For a 200-byte
             // CopyInfo this is 1 tag byte + 2 length bytes (200 exceeds 127) + 200 = 203. Empty
@@ -98,7 +95,6 @@
                 size += CodedOutputStream.ComputeTagSize(2) + CodedOutputStream.ComputeRawVarint32Size((uint) elementSize) + elementSize;
             }
             
-            memoizedSerializedSize = size;
             return size;
         }
 
